After the level loads, the host and the tests can reach only the raft, the fish, the avatars and the controller checker. The island, the currents, the rock, the drifting barrel and both cameras are built but then dropped, so checking the barrel's drift or what the camera follows means searching the scene by name. The level builder is also one long method in which each part's locals leak into the next. The level's other objects should be kept alongside the existing ones, and each part of the level should be built on its own, with scene contents and creation order unchanged.

The level builder makes everything in one method. A raft on layer 9 with a body and two circles, an island at (0, 6) with a solid circle of 3.9 and a trigger of 4.5, a fish parented to the raft, a "Currents" parent with four solid circles, a rock at (27, 2), a barrel at (4, -9) with FollowingCurrents, four avatars, a main camera with CameraLerp, a background camera with CameraController, and the controller checker. Only raft, fish, avatars and checker end up in static fields. The header of the class says the objects of the scene last built are kept for the host to drive, but most of the level is not.

The barrel is the clearest case. Its whole purpose is to drift with the currents, yet nothing keeps its FollowingCurrents. It has no tag, so the lookup the tests already use for the holder, FindGameObjectWithTag, cannot reach it. The same holds for the "Currents" parent, its four circles, the rock and both cameras. Only the island has a tag ("Ile"), and finding it that way is still a search for something the builder had in hand a moment earlier.

The second weakness is the shape of Level. Locals leak from one part into the next: r is used by the fish's parent and again by the camera's target at the far end of the method, and a local named island would clash with any field of that name. Splitting the method per part fixes both. Each part then states what it depends on, and each can store its result in a field without renaming half the method.

I keep the fields public and static like the existing ones and add them under a second summary. The island stays a GameObject, since what it carries is a tag, a layer, two circles and a Tiled2Unity.SortingLayerExposed, and there is no single behaviour to point at. The currents become the ForceTriggers component, with their four CircleCollider2D in an array in the order they are made. The rock becomes its CircleCollider2D, the barrel its FollowingCurrents, the main camera its CameraLerp and the background camera its CameraController. Existing field names and types stay exactly as they are, so Boot, Program and the tests compile and read the same values.

The alternative the code suggests is to keep one method and just assign more fields from inside it. That would work, but the local named island would have to be renamed or would shadow the field. The camera block would still reach back to r from the top of the method. And the method would grow further. I prefer a builder per part: Raft, Island, Fish, Currents, Barrel, Avatars, Cameras, Checker, called from Level in exactly that order. That order is the order the objects are made today, which matters because the engine probably sends Awake and Start and keeps root objects in creation order. Moving the barrel ahead of the currents, for example, could change which object meets which first.

For the raft, the body stays as it is and only gains a method header and a closing brace. The local r is still used there for the tag, layer, body, circles and audio sources. The fish can no longer use r, so its parent becomes raft.transform. That is the same transform, because raft is the Protoradeau on the very object r named. The fish still ends up at (1.4, 0.3) relative to a raft at the origin, as the comment on Make describes.

The island builder assigns the new island field directly instead of a local. The five lines after it read the same text and now refer to the field, so the tag, layer, both circles and the sorting component are added in the same order.

The currents builder adds ForceTriggers to "Currents" in one expression and keeps the component. The circle lines move into an array initialiser. They still pass currents.transform as parent, which works because a component exposes its object's transform. So "Collision_water_right" is still made at (9, 0), "Collision_water_up_right" at (15, 0), "Collision_water_down_right" at (20, 4) and "Collision_water_left" at (4, -9), all with radius 3. After a load, currentCircles has length 4 and currentCircles[3] is the circle at (4, -9). The rock stays a root object outside "Currents", made in the same place in the sequence, and its circle of 1.5 now sits in rock.

The barrel builder uses a local b for the object. It adds the body and the 0.4 circle, then keeps FollowingCurrents in barrel and sets maxVelocity to 1 on the field. Before, the component was added and the property set in one chained line, so the effect is identical. After a load, barrel.transform.position is (4, -9, 0), and that matches the centre of currentCircles[3], which is what a drift test would start from.

The avatar loop moves into Avatars without any change to its body. The array is still created with four slots, each avatar still gets playerId i, and the integer-division layout comment still holds. Their positions are still (-1, 0.6), (1, 0.6), (-1, -0.6) and (1, -0.6), so the avatars array reads the same for every caller.

The camera builder keeps the same sequence: make "Main Camera", move it to z = -10, add CameraLerp, set target and factor, then make "Background Camera", add CameraController and set its background. The target is now raft.gameObject instead of r, which is the same object. The CameraLerp goes into cameraLerp and the CameraController into backgroundCamera. The assignment of background is split off the AddComponent chain but happens in the same order. The checker builder is the last two lines as they stand, wrapped in a method.

As an example, take a test that wants to know what the camera follows. Today it has to find "Main Camera" by name, fetch CameraLerp and compare target to Scenes.raft.gameObject. With the new fields it compares Scenes.cameraLerp.target to Scenes.raft.gameObject directly, and Scenes.backgroundCamera.background to Scenes.cameraLerp.gameObject. A test that wants the barrel's speed cap reads Scenes.barrel.maxVelocity and gets 1. Today no reference to it survives Level.

There is one edge case. The new fields share the rule the existing summary states: they are written only by Level. After going back to "Main Menu" they still point at destroyed objects, exactly as raft, fish, avatars and checker already do. I do not clear them on a menu load, because that would change what the existing fields give after such a load, and callers may rely on that. The existing summary stays true, and I widen it to say which builder owns which fields. The summary on Level also needs a sentence saying each part has its own builder, called in creation order, and keeps what the host may drive in the fields. MainMenu and Boot do not change at all.

A test should pin down the following after Boot and a load of "Tes". island has tag "Ile" and layer 9. currents has four circles, each parented to currents.transform. rock sits at (27, 2) and is not under "Currents". barrel.maxVelocity is 1. cameraLerp.target is the raft's object and its factor is 0.1. backgroundCamera.background is the main camera's object. The existing assertions on the holder, the fish and the avatars must keep passing unchanged, since those fields are set by the same lines as before.

@@ -16,8 +16,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each builder overwrites only its own fields. After a load of the other scene, the fields it
-    /// set still point at destroyed objects.
+    /// Each builder overwrites only its own fields: MainMenu sets menu, Level sets raft, avatars,
+    /// fish, checker and the level fields below, and holder belongs to Boot. After a load of the
+    /// other scene, the fields it set still point at destroyed objects.
     /// </summary>
     public static PlayerControllersHolder holder;
     public static MainMenuLogic menu;
@@ -25,6 +26,18 @@
     public static CompletePlayerController[] avatars;
     public static Food fish;
     public static ControllerChecker checker;
+    /// <summary>
+    /// The rest of the level, kept so the host can watch the drift and the cameras: the island,
+    /// the currents' parent with its four circles in the order they are made, the rock, the
+    /// drifting barrel, the camera following the raft and the background camera.
+    /// </summary>
+    public static GameObject island;
+    public static ForceTriggers currents;
+    public static CircleCollider2D[] currentCircles;
+    public static CircleCollider2D rock;
+    public static FollowingCurrents barrel;
+    public static CameraLerp cameraLerp;
+    public static CameraController backgroundCamera;
 
     /// <summary>
     /// The holder is made once, outside both scenes, since it outlives loads. Each Rewired
@@ -112,9 +125,22 @@
     /// <summary>
     /// The level: a raft between an island and a rock, currents on the way, a fish aboard, a
     /// barrel adrift and four sleeping avatars on the raft. Raft and island are on layer 9, food
-    /// on layer 8, both seen by the avatars' overlap mask.
+    /// on layer 8, both seen by the avatars' overlap mask. Each part has its own builder, called
+    /// in the order the objects are made, and keeps what the host may drive in the fields above.
     /// </summary>
     static void Level()
+    {
+        Raft();
+        Island();
+        Fish();
+        Currents();
+        Barrel();
+        Avatars();
+        Cameras();
+        Checker();
+    }
+
+    static void Raft()
     {
         GameObject r = Make("Radeau", 0, 0);
         r.tag = "Radeau";
@@ -130,40 +156,58 @@
         raft.invicibilityDuration = 0.3f;
         raft.bouncingBackMultiplier = 0.5f;
         raft.health = 3;
-
+    }
+
+    static void Island()
+    {
         // At 6 units from the raft, the solid circles do not touch (2 + 3.9 = 5.9). Each pair with
         // a trigger does (2.6 + 3.9, 2 + 4.5, 2.6 + 4.5), so at the start only trigger messages
         // pass between raft and island.
-        GameObject island = Make("Ile", 0, 6);
+        island = Make("Ile", 0, 6);
         island.tag = "Ile";
         island.layer = 9;
         Circle(island, 3.9f);
         Circle(island, 4.5f, true);
         island.AddComponent<Tiled2Unity.SortingLayerExposed>();
-
+    }
+
+    static void Fish()
+    {
         // The fish has no body of its own, so it moves with the raft's and never meets the raft's
         // circles.
-        GameObject f = Make("Fish", 1.4f, 0.3f, r.transform);
+        GameObject f = Make("Fish", 1.4f, 0.3f, raft.transform);
         f.tag = "Food";
         f.layer = 8;
         Circle(f, 0.3f, true);
         fish = f.AddComponent<Food>();
-
-        GameObject currents = Make("Currents", 0, 0);
-        currents.AddComponent<ForceTriggers>();
+    }
+
+    static void Currents()
+    {
+        currents = Make("Currents", 0, 0).AddComponent<ForceTriggers>();
         // The current circles are solid and have no body. They meet only colliders whose object or
         // parent has a body, such as the raft, the barrel and the avatars.
-        Circle(Make("Collision_water_right", 9, 0, currents.transform), 3);
-        Circle(Make("Collision_water_up_right", 15, 0, currents.transform), 3);
-        Circle(Make("Collision_water_down_right", 20, 4, currents.transform), 3);
-        Circle(Make("Collision_water_left", 4, -9, currents.transform), 3);
-        Circle(Make("Rock", 27, 2), 1.5f);
-
-        GameObject barrel = Make("Barrel", 4, -9);
-        barrel.AddComponent<Rigidbody2D>();
-        Circle(barrel, 0.4f);
-        barrel.AddComponent<FollowingCurrents>().maxVelocity = 1;
-
+        currentCircles = new[]
+        {
+            Circle(Make("Collision_water_right", 9, 0, currents.transform), 3),
+            Circle(Make("Collision_water_up_right", 15, 0, currents.transform), 3),
+            Circle(Make("Collision_water_down_right", 20, 4, currents.transform), 3),
+            Circle(Make("Collision_water_left", 4, -9, currents.transform), 3),
+        };
+        rock = Circle(Make("Rock", 27, 2), 1.5f);
+    }
+
+    static void Barrel()
+    {
+        GameObject b = Make("Barrel", 4, -9);
+        b.AddComponent<Rigidbody2D>();
+        Circle(b, 0.4f);
+        barrel = b.AddComponent<FollowingCurrents>();
+        barrel.maxVelocity = 1;
+    }
+
+    static void Avatars()
+    {
         avatars = new CompletePlayerController[4];
         for (int i = 0; i < 4; i++)
         {
@@ -187,14 +231,21 @@
             bar.AddComponent<SpriteRenderer>();
             bar.AddComponent<Lifebar>().sprites = Blank(5);
         }
-
+    }
+
+    static void Cameras()
+    {
         GameObject camera = Make("Main Camera", 0, 0);
         camera.transform.position = new Vector3(0, 0, -10);
-        CameraLerp lerp = camera.AddComponent<CameraLerp>();
-        lerp.target = r;
-        lerp.factor = 0.1f;
-        Make("Background Camera", 0, 0).AddComponent<CameraController>().background = camera;
-
+        cameraLerp = camera.AddComponent<CameraLerp>();
+        cameraLerp.target = raft.gameObject;
+        cameraLerp.factor = 0.1f;
+        backgroundCamera = Make("Background Camera", 0, 0).AddComponent<CameraController>();
+        backgroundCamera.background = camera;
+    }
+
+    static void Checker()
+    {
         checker = Make("Controller Checker", 0, 0).AddComponent<ControllerChecker>();
         checker.pauseScreen = Make("Pause", 0, 0);
     }
